Waiting for communications shutdown hands any failure back as a return value. A caller that ignores the result carries on as if shutdown had succeeded, and one that throws the result itself loses the original stack trace. Callers need a way to wait for shutdown that raises the failure with its original details intact. Existing callers and implementations of the manager contract must keep working unchanged.

WaitForShutdownComplete returns an Exception, and its comment says that the exception is returned instead of thrown and that null means nothing was captured. That is a reasonable contract for a caller that wants to inspect the failure, but it is easy to get wrong. C# lets a statement discard a return value, so a bare call to WaitForShutdownComplete(true) compiles cleanly and hides a failed shutdown. Nothing in the present comment warns about that.

The careful caller has a smaller trap. Writing "throw" on the returned instance resets its stack trace to the caller's own line, so the place inside shutdown that failed disappears from the report. ExceptionDispatchInfo from the standard library exists for this case: it rethrows the same instance and keeps the trace it already carries. I want that in one place, so that each caller does not have to remember it.

Changing WaitForShutdownComplete to throw would alter what today's callers get, so it stays as it is. Adding a member to ICommunicationsManager is also unattractive: the abstract CommunicationsManager class implements the interface, and every implementer, test doubles included, would have to supply the same few lines. A default interface body would avoid that, but it depends on the target runtime, which I would have to check first. An extension method needs only the existing member, works for every implementation and breaks none. I give its static class a name specific to shutdown, because a general extensions class for the manager may well exist elsewhere in the namespace. The comment on WaitForShutdownComplete should point to the new method, since that is where someone about to drop the result will look.

Take a shutdown that captures nothing. WaitForShutdownComplete(false) returns null, and WaitForShutdownCompleteOrThrow(false) simply returns. Now take one that captures a TimeoutException. Today a caller that discards the result continues to its next statement; with WaitForShutdownCompleteOrThrow the same TimeoutException instance reaches the caller, with its type, message and earlier trace preserved. The null check is necessary because Capture rejects null. I do not wrap the failure in a new exception type, since that would stop callers from catching the specific type; an AggregateException likewise goes through as it is. The showWaitDialog value is passed straight on, so the dialog choice remains the caller's.

A test can use a fake manager whose WaitForShutdownComplete returns a chosen value. It should pin down that null leads to a normal return, that a captured exception arrives as the same instance, and that its stack trace still names the method that first threw it. It should also check that showWaitDialog is forwarded for both true and false, and that the wait happens exactly once. Existing call sites need no edits; moving any that discard the result over to the throwing form is a separate decision for each of them.

@@ -9,6 +9,7 @@
     using ProFit.Framework.Components;
     using ProFit.RemoteProgramming.Interfaces;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Returns the exception from shutdown instead of throwing it. A null result means nothing
-        /// was captured.
+        /// was captured. Ignoring the result hides a failed shutdown; callers that do not inspect it
+        /// should use
+        /// <see cref="CommunicationsManagerShutdownExtensions.WaitForShutdownCompleteOrThrow"/>.
         /// </summary>
         Exception WaitForShutdownComplete(bool showWaitDialog);
 
@@ -136,4 +139,28 @@
         /// </summary>
         void UpdateStartFittingState(FittingType fittingType, FittingSide fittingSide);
     }
+
+    /// <summary>
+    /// Shutdown helpers that work with every <see cref="ICommunicationsManager"/> implementation.
+    /// </summary>
+    public static class CommunicationsManagerShutdownExtensions
+    {
+        /// <summary>
+        /// Waits for shutdown like <see cref="ICommunicationsManager.WaitForShutdownComplete"/>, but
+        /// throws the captured exception instead of returning it. The same exception instance is
+        /// thrown and its original stack trace is kept.
+        /// </summary>
+        public static void WaitForShutdownCompleteOrThrow(
+            this ICommunicationsManager communicationsManager,
+            bool showWaitDialog)
+        {
+            Exception shutdownException = communicationsManager.WaitForShutdownComplete(showWaitDialog);
+
+            if (shutdownException != null)
+            {
+                // A plain throw would replace the stack trace that shows where shutdown failed.
+                ExceptionDispatchInfo.Capture(shutdownException).Throw();
+            }
+        }
+    }
 }
